When the account page cannot get a control path or an account-properties object for a carrier, the error does not say which carrier was asked for. The two "not found" messages are fixed texts, and a failure while creating the properties object surfaces as a bare reflection error. Every such failure should name the requested abbreviation, or say that it was empty. A missing definition should mention that the GEN fallback is absent too. A creation failure should name the type, the definition used and the underlying cause, and keep the original exception inside a plain one. Successful lookups must not change.

Both public methods end in a throw that carries a constant string. FindControlPath says "Control path definition not found" and MakeAccountProperties says "Account Properties definition path not found". The abbreviation is in hand at each of those points, yet neither message includes it. The comments beside the throws explain that they are reached only when GEN has no entry either, and that is the more useful fact for whoever has to repair the table. The message leaves it out, so the reader has to open the source to learn it.

The other failure is less visible. MakeAccountProperties hands the definition's type straight to Activator.CreateInstance, and whatever goes wrong there escapes as it is. A type without a public parameterless constructor gives a MissingMethodException. A constructor that throws gives a TargetInvocationException, whose own message only says that the target of an invocation threw. Neither mentions a carrier. Because an unknown abbreviation falls back to GEN, the type that failed may not even belong to the carrier that was requested, which makes the bare error misleading as well as thin.

Take "ZZZ" with the GEN entry gone. Today FindControlPath throws "Control path definition not found". Afterwards it throws "Control path definition not found for carrier 'ZZZ', and the GEN fallback definition is missing as well". Now take "ZZZ" with GEN present but a constructor that throws an exception saying "Settings unavailable". Today the caller gets the TargetInvocationException and has to dig for the cause. Afterwards the message gives the full type name, then "could not be created for carrier 'ZZZ' using the GEN definition: Settings unavailable". The requested abbreviation and the resolved one both appear, so the fallback is obvious.

I put the wording in small private helpers and do not build strings inside the public methods. The two not-found cases differ only in what was being looked up, so one helper that returns the exception serves both, and the throw statement stays at the call site so the compiler still sees that the path ends there. Creation gets its own helper because the try block should cover only the CreateInstance call. Wrapping the lookup as well would label a problem in the table as a construction problem.

I considered more specific exception classes, but the file already throws plain Exception and nothing here needs callers to tell the cases apart by type. Keeping it means a handler for the existing not-found errors still matches. The creation failure does change type: code that catches MissingMethodException or TargetInvocationException directly would no longer match. The account detail page calls these methods inline in its expressions, so I think such a handler is unlikely, but it still has to be checked. The original exception stays available as InnerException, with its stack trace.

For the cause I quote GetBaseException().Message and not the message of the caught exception, since reflection adds a layer around anything a constructor throws. When there is no inner exception, GetBaseException returns the caught exception itself, so the missing-constructor case still gives a sensible text.

The page passes a drop-down's selected value to both methods, and that value can be an empty string when nothing is selected. Printing it between quotes would leave an odd pair of marks that is easy to misread, so null, empty and blank values are described as "an empty carrier abbreviation". This affects only the wording. Such values still go through the same lookup and are not rejected up front, because falling back to GEN is the documented behaviour. The comment at the top of the file also gains a sentence about what the errors report.

A test should pin the creation failure first: a definition whose type has a throwing constructor must yield an exception that names the requested abbreviation, the definition and the type, with the original inside. A second should remove GEN and check both not-found messages for a normal and an empty abbreviation. The table is private, so both probably need reflection to swap it. A known carrier should still return its path and a fresh object, since the successful branches return the same values as before.

@@ -5,7 +5,8 @@
  * set is ever null or empty. FindControlPath and MakeAccountProperties both resolve through
  * GetDefinitionOrGeneric, so an unknown abbreviation falls back to the GEN entry instead of
  * failing. Lookups are case-insensitive scans over the set, and each abbreviation appears in it
- * once.
+ * once. Exceptions thrown by the public methods name the abbreviation that was asked for; when a
+ * properties object cannot be created they also name the entry and the type that were used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             
             // Reached only when neither the given abbreviation nor GEN has an entry; with the
             // current table that needs the GEN entry removed.
-            throw new Exception("Control path definition not found");
+            throw DefinitionNotFound("Control path", carrierAbbreviation);
         }
 
         /// <summary>
@@ -66,11 +67,11 @@
         {
             var definition = GetDefinitionOrGeneric(carrierAbbreviation);
             if (definition != null)
-                return Activator.CreateInstance(definition.AccountPropertiesType);
+                return CreateProperties(definition, carrierAbbreviation);
 
             // Same condition as in FindControlPath: thrown only if the GEN fallback is also
             // absent.
-            throw new Exception("Account Properties definition path not found");
+            throw DefinitionNotFound("Account Properties", carrierAbbreviation);
         }
 
 
@@ -103,6 +104,50 @@
         }
 
         /// <summary>
+        /// Creates the properties object of an entry. A failure is reported with the requested
+        /// abbreviation, the entry it resolved to and the type; the original exception is kept
+        /// as the inner one.
+        /// </summary>
+        private static object CreateProperties(CarrierAccountPropertiesDefinition definition, string carrierAbbreviation)
+        {
+            try
+            {
+                return Activator.CreateInstance(definition.AccountPropertiesType);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the constructor throws, so the innermost message is
+                // the one that tells the cause.
+                throw new Exception(string.Format(
+                    "Account Properties of type {0} could not be created for {1} using the {2} definition: {3}",
+                    definition.AccountPropertiesType,
+                    DescribeCarrier(carrierAbbreviation),
+                    definition.CarrierAbbreviation,
+                    ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an abbreviation that has no entry while GEN has none either.
+        /// </summary>
+        private static Exception DefinitionNotFound(string subject, string carrierAbbreviation)
+        {
+            return new Exception(string.Format(
+                "{0} definition not found for {1}, and the {2} fallback definition is missing as well",
+                subject, DescribeCarrier(carrierAbbreviation), GEN));
+        }
+
+        /// <summary>
+        /// Wording for the requested abbreviation in messages; null and blank values are spelled out.
+        /// </summary>
+        private static string DescribeCarrier(string carrierAbbreviation)
+        {
+            return string.IsNullOrWhiteSpace(carrierAbbreviation)
+                ? "an empty carrier abbreviation"
+                : "carrier '" + carrierAbbreviation + "'";
+        }
+
+        /// <summary>
         /// Builds the full table of 38 entries. Each entry needs a non-null CarrierAbbreviation,
         /// since GetDefinition calls Equals on it. It also needs an AccountPropertiesType with a
         /// public parameterless constructor for MakeAccountProperties.
